The three public send methods on the RS232 indicator link (GetNonTerminatedData, GetTerminatedData and SendImmediateCommand) run their work on a task and block on its result. When anything fails during the exchange, such as the port dropping, a write failing, or the port being closed by another thread, the caller gets an AggregateException instead of the real error. The same methods throw a plain InvalidOperationException when the port is closed before the call starts. Callers should see the original exception, with its stack trace, whether the failure happens before or during the exchange.

Each of the three send paths builds a Task<string>, starts it and then reads task.Result on the calling thread. The comment in GetNonTerminatedData says it plainly: Result blocks the caller until the task finishes, and any exception thrown inside arrives wrapped in an AggregateException. GetTerminatedData and SendImmediateCommand follow the same start-then-Result pattern with their ResponseTimeoutReceiveProcessor. That is how Task.Result behaves. Even though the code is really synchronous, every fault from WriteCommandToDevice is wrapped in one more layer.

That makes the class's own error contract inconsistent. If the port is closed when a method is entered, the IsOpen check throws an InvalidOperationException directly. If the port is closed a moment later, between that check and the DiscardInBuffer call inside WriteCommandToDevice, the error surfaces as an AggregateException with a NullReferenceException as its inner exception, since Close sets CommPort to null. A USB adapter unplugged during a command is similar. CommPort.Write in SendDataImpl throws an IOException, and a caller with catch (IOException) misses it entirely. A caller has to know the method uses a task internally in order to handle a serial error correctly, and that should not be its concern.

I want the wait to behave like an ordinary blocking call. The work still runs on a task, so the threading and the Receiving event relay stay as they are. When the task faults with a single exception, that exception is rethrown through ExceptionDispatchInfo so its original stack trace is kept. The only other case is a fault carrying several inner exceptions, which a single Task<string> built from one lambda does not produce in practice. There the AggregateException is rethrown unchanged rather than dropping information.

I could replace each task.Result with task.GetAwaiter().GetResult() in three places. I prefer one private static helper, RunAndWait, that takes the Func<string>, starts it, waits and unwraps. That puts the policy and its explanation in one spot, and the three call sites cannot drift apart. It also needs System.Runtime.ExceptionServices in the usings. The lambdas keep capturing the same locals as before, so the helper can be static.

The handler bookkeeping does not change. In GetNonTerminatedData the Receiving subscription is still added and removed inside the task, and its finally still runs before the fault propagates. In GetTerminatedData and SendImmediateCommand the subscription is still outside the task and removed in the outer finally, which runs whether RunAndWait returns or throws. In SendImmediateCommand an exception during any attempt already ends the retry loop today, because nothing catches it. That stays true, and only the type the caller sees changes. A timeout is still reported through ReceiveProcessStatus rather than as an exception, so the retry counting for timeouts and unrecognised replies does not change. The comment in GetNonTerminatedData that promises wrapping becomes false and needs rewording, and the "start the task" comments at the other two sites are replaced with a note on how failures now reach the caller.

Two examples. Suppose GetTerminatedData("IISN\r") runs and the cable is pulled so that the write fails. Today the caller gets AggregateException { InnerException = IOException }. After the fix it gets the IOException itself, with the frames from SendDataImpl intact. Now suppose SendImmediateCommand("KNIX\r") runs, for instance via IsInSetupMode, while another thread calls Close between the IsOpen check and the first write. Today that produces an AggregateException from the first attempt. Afterwards it produces a NullReferenceException, since Close sets CommPort to null, not the InvalidOperationException the method throws when the port is already closed on entry.

Successful calls are unaffected. A reply of "OK\r" still returns true, a known error text still returns false, and the strings returned by the two data methods are the same as before. The only difference a caller can notice is the exception type on failure. Code that deliberately catches AggregateException from these methods would need to catch the specific exception instead. Given the IsOpen pre-checks already throw unwrapped, I expect such code to be rare.

A test should use a communications object whose WriteCommandToDevice throws a known exception, for example a derived class like the existing 485 variant that overrides it. It should assert that each of the three public methods throws exactly that exception type, not AggregateException, and that the stack trace still names the throwing method. A second check should confirm that a normal reply still comes back unchanged through the helper.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO.Ports;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -109,9 +110,9 @@
 				throw new InvalidOperationException("Can not send while the connection is closed.");
 			}
 
-			// The work runs on a task, but Result blocks the caller until it finishes. Any
-			// exception thrown inside arrives wrapped in an AggregateException.
-			var task = new Task<string>(() =>
+			// The work runs on a task, but the caller is blocked until it finishes. An exception
+			// thrown inside reaches the caller as itself, not wrapped in an AggregateException.
+			return RunAndWait(() =>
 			{
 				// A new processor is made per call, so no buffered state carries over between
 				// commands.
@@ -127,8 +128,31 @@
 					receiveProcessor.Receiving -= receiveProcessor_Receiving;
 				}
 			});
+		}
+
+		/// <summary>
+		/// Runs the work on a task and blocks until it finishes. A failure inside the task is
+		/// rethrown as the original exception, with its stack trace kept, instead of the
+		/// AggregateException that Task.Result raises.
+		/// </summary>
+		/// <param name="work">The work to run.</param>
+		/// <returns>The result of the work.</returns>
+		private static string RunAndWait(Func<string> work)
+		{
+			var task = new Task<string>(work);
 			task.Start();
-			return task.Result;
+			try
+			{
+				return task.Result;
+			}
+			catch (AggregateException ex)
+			{
+				if (ex.InnerExceptions.Count == 1)
+				{
+					ExceptionDispatchInfo.Capture(ex.InnerExceptions[0]).Throw();
+				}
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -171,14 +195,11 @@
 			receiveProcessor.Receiving += receiveProcessor_Receiving;
 			try
 			{
-				// start the task
-				var task = new Task<string>(() =>
+				// A failure inside the task reaches the caller as the original exception.
+				return RunAndWait(() =>
 				{
 					return WriteCommandToDevice(command, characterDelay, true, receiveProcessor, encoding);
 				});
-
-				task.Start();
-				return task.Result;
 			}
 			finally
 			{
@@ -229,14 +250,11 @@
 				// timeouts, a silent device is asked six times, about 60 seconds in all.
 				do
 				{
-					// start the task
-					var task = new Task<string>(() =>
+					// A failure inside the task ends the retries and reaches the caller unwrapped.
+					responseValue = RunAndWait(() =>
 					{
 						return WriteCommandToDevice(command, characterDelay, true, receiveProcessor, encoding);
 					});
-
-					task.Start();
-					responseValue = task.Result;
 					// "OK\r" is checked first, so it wins if an error text also appears. A known
 					// error text ends retrying at once with false.
 					if (responseValue.Contains("OK\r"))
